Opening the ledger on a given account tells the user the account has no movements even when the accounting service failed to look it up, which sends them looking for the wrong problem. A check that fails, for whatever reason, should report only its own errors and leave the ledger closed. An account that is checked and genuinely absent should keep today's message.

The confusion starts in ExisteCompteEnCompta. After calling ControlerExistenceCompte, it reduces the whole answer to compteResult.Value != null. The success flag is never read, so a call that breaks and a call that runs but finds nothing both give Value false with no error attached. OuvrirGrandLivreSurCompte then makes things worse: it merges whatever errors the check did collect, but its test looks only at Value, so CompteNonMouvemente is added on top of any failure. The user either sees that message alone, which is wrong, or sees it beside the real cause, which is confusing.

Both spots need to change. If only the existence check carried the service failure, the ledger method would still append the misleading message. If only the ledger method looked at success, it would have nothing to look at, because the service failure is swallowed earlier. So the check converts a failed service result with BusinessResultHelper.CreateFrom under the CompteInexistant kind and merges it, and the ledger method returns as soon as the check is unsuccessful. I prefer that to a new error text, since the service's own messages are what explain the failure. The helper probably accepts a result carrying a CompteV1 as it does other service results; that has to be confirmed when building.

Take account "4110001" with a failed service call and no account returned. Today the check gives Value false and no error, and the ledger method answers CompteNonMouvemente. Afterwards the check carries the converted service errors, and the ledger method returns those alone. Now take the same account with a successful call that returns null: before and after, the check gives Value false without an error, and CompteNonMouvemente is added. The same rule covers errors recorded earlier in the check, which today also get the extra message and will now stand alone.

One less obvious case is a failed call that still returns an account. At present that reads as existing, and Value becomes true. I only set Value when the call succeeds, so this case now leaves it false and blocks the ledger, which seems right for an answer the service itself marks as failed. Conversely, if a failed result held no message and its conversion recorded no error, the check would still count as successful with Value false, and the ledger method would fall back to CompteNonMouvemente rather than open. What still has to be checked is whether the service reports a plainly missing account as a failure, perhaps through codeMotif; if so, its own message would replace the present one.

The customer and supplier screens that open the ledger on an account call the same method with the same arguments, so they need no change. Tests should pin down four outcomes: a failed lookup gives its own errors without CompteNonMouvemente, a successful empty lookup gives exactly that error, a failed lookup with an account leaves Value false, and a found account still opens the ledger.

@@ -220,10 +220,18 @@
                     // The exercise code is a string parsed with Convert.ToInt32. A non-numeric
                     // code throws here instead of returning a business error.
                     SimpleBusinessResultV2<CompteV1> compteResult = ServiceProvider.Instance.GetService<ICompteServiceV1>().ControlerExistenceCompte(ExternalServicesHelper.ExternalContextV1, societeId.Value, Convert.ToInt32(result.Value.CodeExercice), nrCompte, false, false, false, out codeMotif);
-                    // Only the presence of a returned account counts. The service's success flag
-                    // and codeMotif are not merged, so a lookup failure reads as "account absent"
-                    // rather than as an error.
-                    resultat.Value = compteResult.Value != null;
+                    if (!compteResult.IsSuccess)
+                    {
+                        // A failed lookup says nothing about the account. Its errors are handed to
+                        // the caller and Value stays false.
+                        resultat.Merge(BusinessResultHelper.CreateFrom(compteResult, BusinessErrorKindsGestionCom.ListeParamComptable.CompteInexistant));
+                    }
+                    else
+                    {
+                        // The lookup succeeded, so a missing account really means "account absent".
+                        // codeMotif is not used.
+                        resultat.Value = compteResult.Value != null;
+                    }
                 }
             }
 
@@ -294,9 +302,15 @@
             // Compte existant
             BusinessResult<bool> compteResult = ExisteCompteEnCompta(null, module, nrCompte);
             result.Merge(compteResult);
-            // A failed existence lookup leaves Value false, so this also adds CompteNonMouvemente
-            // on top of the merged errors. The ledger opens only when the account was found and no
-            // error was recorded.
+            // A failed check does not tell whether the account exists. Only its own errors are
+            // returned, without CompteNonMouvemente.
+            if (!compteResult.IsSuccess)
+            {
+                return result;
+            }
+
+            // The check succeeded, so a false Value means no account was found. The ledger opens
+            // only when the account was found and no error was recorded.
             if (!compteResult.Value)
             {
                 result.AddError(BusinessErrorKindsCommon.ErreursCompta.CompteNonMouvemente, BusinessErrorResCommon.ErreursCompta.CompteNonMouvemente);
